When a UI test runs out of time, the failure says only "UI test did not finish" or "condition not reached". Nothing tells which windows were open at that moment, and message boxes and confirmations answered automatically along the way leave no trace, so an unexpected error box that was clicked away is invisible. A timeout should report what was on screen and which boxes had been answered during that test, and say so when the UI thread itself no longer responds. The exception type, the opening words of both messages and the way boxes are answered should stay as they are.

Both timeouts throw away the evidence. In Run, when task.Wait(timeoutMs) returns false the error is a TimeoutException with a fixed text, and right after that every open form is disposed, so the state that explains the hang is gone before anybody reads the failure. Until does the same with "condition not reached". A test that waits for a window and gets a different one fails with exactly the same words as a test where nothing opened at all.

AnswerMessageBoxes makes this worse. It sets Yes on any modal frmConfirmDialog and presses Yes or OK on any form whose type name contains MessageBox, or closes the form if neither button exists. That is right for an unattended run, but it is silent. If the code under test shows an error box and stops, the box is acknowledged and the test then waits for something that never comes. The box is probably the real cause, and it is the one thing the failure does not mention.

So I want one description of the screen, used by both timeouts: each open form with its type name and caption, marked as modal or hidden where that applies, followed by the boxes answered since the test began. The answers go into a small list that is cleared just before body runs, so one test does not report the boxes of the previous one. Writing everything to the console as it happens is the other obvious route, but then a reader has to match output to a failing test. Text inside the exception arrives with the failure itself.

Threads decide how Run gets the description. Run waits on the test's own thread, while the forms and the answers belong to the UI thread, so I queue the question through work, as body and the final clean-up already are. The wait for it is limited to 5000 ms. If the UI thread is blocked the question is never picked up, and the message then says that the UI thread does not answer, which is itself a useful finding. I use a TaskCompletionSource rather than another ManualResetEventSlim because a late answer can then arrive after Run has moved on without touching a disposed event. Until is presumably awaited from test bodies, which start on the UI thread, so it can build the description directly.

Take an Until with its default limit, where the code has raised a box titled "Error" that was acknowledged with OK and a visible, non-modal form of type frmOrder titled "Order" is still open. Today the exception reads "condition not reached". Afterwards it reads "condition not reached in 30000 ms; open forms: frmOrder "Order"; boxes answered: MessageBoxForm "Error" -> OK", assuming that is the type name of the box. For Run with 120000 and a blocked UI thread, "UI test did not finish" becomes "UI test did not finish in 120000 ms; the UI thread does not answer".

The answering code can meet the same box on several ticks, for example while another dialog lies over a confirmation that has already been given its result. Noting each pass would flood the message, so an entry equal to the last one is not repeated. The price is that two identical boxes in direct succession show up as one, which I accept. The note is taken before the button is pressed, because the press may run further code. Only the caption is recorded, not the body text, since I do not want to depend on how the box lays out its contents.

Some things stay deliberately untouched. The exception is still a TimeoutException and both messages keep their opening words. A body that fails while Run waits makes task.Wait throw by itself, and that path is a separate matter. The only added delay is up to five seconds on a run that has already timed out.

A test should call Until with a condition that is always false and a short limit while a titled form is open, and check that the message contains the form's type name and caption. A second should show a message box first and expect its caption and the chosen button in the text, and a following Run should no longer list it.

@@ -18,6 +18,8 @@
         private static readonly System.Collections.Concurrent.BlockingCollection<Action> work = new System.Collections.Concurrent.BlockingCollection<Action>();
         private static Thread uiThread;
         private static volatile bool unloading;
+        // The boxes answered since the current test began, for the timeout messages; used on the UI thread only.
+        private static readonly System.Collections.Generic.List<string> answered = new System.Collections.Generic.List<string>();
 
         /// <summary>
         /// Runs body on the one UI thread of the test run (Mono's WinForms keeps its windows to
@@ -42,12 +44,14 @@
             {
                 work.Add(() =>
                 {
+                    answered.Clear();
                     try { task = body(); } catch (Exception ex) { error = ex; }
                     started.Set();
                 });
                 started.Wait();
             }
-            if (error == null && !task.Wait(timeoutMs)) error = new TimeoutException("UI test did not finish");
+            if (error == null && !task.Wait(timeoutMs))
+                error = new TimeoutException("UI test did not finish in " + timeoutMs + " ms; " + AskForScreen());
             else if (error == null && task.IsFaulted) error = task.Exception.InnerException;
             using (var closed = new ManualResetEventSlim())
             {
@@ -135,7 +139,8 @@
             var sw = Stopwatch.StartNew();
             while (!cond())
             {
-                if (sw.ElapsedMilliseconds > timeoutMs) throw new TimeoutException("condition not reached");
+                if (sw.ElapsedMilliseconds > timeoutMs)
+                    throw new TimeoutException("condition not reached in " + timeoutMs + " ms; " + DescribeScreen());
                 await Task.Delay(20);
             }
         }
@@ -200,16 +205,46 @@
             timer.Start();
         }
 
+        /// <summary>The open forms and the boxes answered so far, for a timeout message; call it on the UI thread.</summary>
+        private static string DescribeScreen()
+        {
+            var forms = Application.OpenForms.Cast<Form>()
+                .Select(f => Title(f) + (f.Modal ? " modal" : "") + (f.Visible ? "" : " hidden")).ToList();
+            return "open forms: " + (forms.Count == 0 ? "none" : string.Join(", ", forms))
+                + "; boxes answered: " + (answered.Count == 0 ? "none" : string.Join(", ", answered));
+        }
+
+        /// <summary>DescribeScreen for the test's own thread: the UI thread is asked, and reported when it is too stuck to answer.</summary>
+        private static string AskForScreen()
+        {
+            var screen = new TaskCompletionSource<string>();
+            work.Add(() => screen.TrySetResult(DescribeScreen()));
+            return screen.Task.Wait(5000) ? screen.Task.Result : "the UI thread does not answer";
+        }
+
+        private static string Title(Form f) => f.GetType().Name + " \"" + f.Text + "\"";
+
+        /// <summary>Remembers how a box was answered; one that is met again on the next tick is noted once.</summary>
+        private static void NoteAnswer(Form box, string answer)
+        {
+            string entry = Title(box) + " -> " + answer;
+            if (answered.LastOrDefault() != entry) answered.Add(entry);
+        }
+
         /// <summary>Answers a message box or the program's confirmation that the code opened with its first choice (Yes or OK), so no test waits for a user.</summary>
         private static void AnswerMessageBoxes()
         {
             foreach (var confirm in Application.OpenForms.OfType<Forms.frmConfirmDialog>().Where(f => f.Modal).ToList())
+            {
+                NoteAnswer(confirm, "Yes");
                 confirm.DialogResult = DialogResult.Yes;
+            }
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
             {
                 var buttons = f.Controls.OfType<Button>().ToList();
                 Button choice = buttons.FirstOrDefault(b => b.DialogResult == DialogResult.Yes || b.Text.Replace("&", "") == "Yes")
                                 ?? buttons.FirstOrDefault(b => b.DialogResult == DialogResult.OK || b.Text.Replace("&", "") == "OK");
+                NoteAnswer(f, choice != null ? choice.Text.Replace("&", "") : "closed");
                 if (choice != null) choice.PerformClick(); else f.Close();
             }
         }
